ChooseFromCloud and ChooseFromHand each carry their own copy of a search the class already offers through FindAtomOnCloud and FindAtomOnHand. A rule change made in one copy could miss the other, so AI strategies would pick atoms inconsistently. Keep a single search per source, with method names and results unchanged.

ChooseFromCloud walks the cloud buttons, collects the index of each unused one whose atom type matches, and returns a random entry or NOT_FOUND. ChooseFromHand does the same over a player's Hand. FindAtomOnCloud and FindAtomOnHand take the same parameters and answer the same question, so the class holds two searches per source. If the meaning of Used or the way a match is picked ever changes, both copies have to follow, and nothing enforces that.

I make the two Choose methods forward to their FindAtom counterparts. Extracting only the random pick would leave the duplicated scans behind, and one generic scan would have to bridge CloudButton and HandButton for little gain. The Choose names have to stay because FastAIStrategy calls both, trying the cloud and also the hand, and its calls compile as they are.

Take unused matches at cloud indices 1 and 4. Today the list is [1, 4], Random.Range(0, 2) yields position 0 or 1, and the caller gets 1 or 4. Through FindAtomOnCloud the final pick is the same expression, so the answer is again 1 or 4. With no match the list is empty, no random number is drawn, and both forms give NOT_FOUND. This rests on the FindAtom loops skipping used buttons and comparing GetAtomType in the same way, which is the one thing to check side by side before relying on it.

Two comments need care. The summary on ChooseFromCloud speaks of a loop bound that no longer sits in that method, so it now names FindAtomOnCloud as the owner of the loop; the requirement on the size of CloudButtons still holds. The explanation of the exclusive upper bound moves next to the Random.Range call that remains for the cloud. A test should pin down that a used match is never returned, that a lone unused match always is, and that no match gives NOT_FOUND, for cloud and hand alike.

@@ -26,16 +26,47 @@
     }
 
     /// <summary>
-    /// The loop bound comes from CurrentCloud.Count but indexes CloudButtons, so that button list
+    /// FindAtomOnCloud bounds its loop by CurrentCloud.Count but indexes CloudButtons, so that list
     /// needs at least as many entries as the cloud.
     /// </summary>
     protected int ChooseFromCloud(Atom.AtomType type)
+    {
+        return FindAtomOnCloud(type);
+    }
+
+    protected int ChooseFromHand(int gentelmanIndex, Atom.AtomType type)
+    {
+        return FindAtomOnHand(gentelmanIndex, type);
+    }
+
+    /// <summary>
+    /// Prefers the cloud and only searches the hand when the cloud has no match. If both fail, the
+    /// result is NOT_FOUND and choice is left as HAND.
+    /// </summary>
+    protected int FindConnector(int gentelmanIndex, Atom.AtomType connectorType, out AIController.AIChoice.Choice choice)
+    {
+        choice = AIController.AIChoice.Choice.CLOUD;
+        int index = FindConnectorOnCloud(connectorType);
+        if (index == NOT_FOUND)
+        {
+            choice = AIController.AIChoice.Choice.HAND;
+            index = FindConnectorOnHand(gentelmanIndex, connectorType);
+        }
+        return index;
+    }
+
+    protected int FindAtomOnCloud(Atom.AtomType type)
     {
         List<int> indexList = new List<int>();
         for (int i = 0; i < AtomManager.Instance.CurrentCloud.Count; ++i)
         {
             CloudButton button = Cloud.Instance.CloudButtons[i];
-            if (!button.Used && button.AtomHolder.Atom.GetAtomType() == type)
+            if (button.Used)
+            {
+                continue;
+            }
+
+            if (button.AtomHolder.Atom.GetAtomType() == type)
             {
                 indexList.Add(i);
             }
@@ -44,59 +75,6 @@
         int len = indexList.Count;
         // The integer Random.Range excludes its upper bound, so with matches at indices 1 and 4 it
         // picks position 0 or 1 and returns 1 or 4.
-        return len > 0 ? indexList[UnityEngine.Random.Range(0, len)] : NOT_FOUND;
-    }
-
-    protected int ChooseFromHand(int gentelmanIndex, Atom.AtomType type)
-    {
-        List<int> indexList = new List<int>();
-        for (int i = 0; i < GameBaseController.Instance.Players[gentelmanIndex].Hand.Length; ++i)
-        {
-            HandButton button = GameBaseController.Instance.Players[gentelmanIndex].Hand[i];
-            if (!button.Used && button.AtomHolder.Atom.GetAtomType() == type)
-            {
-                indexList.Add(i);
-            }
-        }
-
-        int len = indexList.Count;
-        return len > 0 ? indexList[UnityEngine.Random.Range(0, len)] : NOT_FOUND;
-    }
-
-    /// <summary>
-    /// Prefers the cloud and only searches the hand when the cloud has no match. If both fail, the
-    /// result is NOT_FOUND and choice is left as HAND.
-    /// </summary>
-    protected int FindConnector(int gentelmanIndex, Atom.AtomType connectorType, out AIController.AIChoice.Choice choice)
-    {
-        choice = AIController.AIChoice.Choice.CLOUD;
-        int index = FindConnectorOnCloud(connectorType);
-        if (index == NOT_FOUND)
-        {
-            choice = AIController.AIChoice.Choice.HAND;
-            index = FindConnectorOnHand(gentelmanIndex, connectorType);
-        }
-        return index;
-    }
-
-    protected int FindAtomOnCloud(Atom.AtomType type)
-    {
-        List<int> indexList = new List<int>();
-        for (int i = 0; i < AtomManager.Instance.CurrentCloud.Count; ++i)
-        {
-            CloudButton button = Cloud.Instance.CloudButtons[i];
-            if (button.Used)
-            {
-                continue;
-            }
-
-            if (button.AtomHolder.Atom.GetAtomType() == type)
-            {
-                indexList.Add(i);
-            }
-        }
-
-        int len = indexList.Count;
         return len > 0 ? indexList[UnityEngine.Random.Range(0, len)] : NOT_FOUND;
     }
 
